Character columns on the player select screen cannot be put back into their starting state. The public reset method on each column does nothing, so after a round a column can stay selected, stay darkened as taken by the other player, or stay on the pixel sprite set from the five-tap easter egg. The existing deselect and disable checks each refuse to act in one of those states. Resetting a column should restore everything: the original sprite set, the free overlay look, the full block count, a fresh tap streak and cleared flags.

Each column tracks its state in a few places. The `selected` and `disabled` flags are private. The overlay child's depth and alpha show that state. The block count goes to the children through `setNumBlocks`. The `character` string can be flipped between "basic" and "pixelBasic" by five quick taps. `resetState()` is public but its body is empty. Whatever calls it, probably PlayerSelect or a message sent when the screen is re-entered, gets no effect at all.

Nothing else in the class can get a column out of every state. `checkDisableCharacter` returns early when `selected` is true, so it never touches a selected column. `deselectThisCharacter` does nothing when `disabled` is true. When it does run, it only moves the overlay back to z 0.39. It never restores the alpha, so a column darkened to 0.7372549 keeps that alpha. Neither method undoes the sprite-set swap. Both guards make sense during normal selection, but together they mean the only way back to a clean column is to rebuild the scene.

Take a "basic" column after five quick taps and a selection. `character` is "pixelBasic", the NineSlice children show the pixel set, the overlay sits at z 1.0, the children have 20 blocks and `selected` is true. Calling `resetState()` today leaves all of that in place. With the new body, `character` goes back to "basic" and every NineSlice gets the set and a `refreshSprites` message. The overlay returns to z 0.39 with alpha 0.5, both flags clear, `setNumBlocks` 32 goes out, and the Blocks animation stops.

A second case is a column disabled because the other player picked the same character. Its overlay is at z -0.4 with alpha 0.7372549 and `disabled` is true. `deselectThisCharacter` does nothing for it. The new reset ignores the flag and puts it at z 0.39 and alpha 0.5, the same values the "free" branch of `checkDisableCharacter` already uses.

To restore the original sprite set, the column has to remember which set it started with. I add a private `defaultCharacter` field and fill it in `Start()` from `character`, next to the existing overlay lookup. The inspector value is already set by then and no click can have happened yet. The reset only re-applies the set when `character` differs from `defaultCharacter`, so an untouched column does not refresh its sprites for nothing.

The sprite-set swap is currently written out twice in `OnMouseOver`: assign `character`, collect the NineSlice children, set `characterSet`, send `refreshSprites`. Reset needs the same steps a third time, so I move them into a private `applyCharacterSet(string)`. The two branches in `OnMouseOver` keep their conditions and order and just call it with "pixelBasic" or "basic". `character` is still assigned before the slices are touched. `playerSelect.setCharacter` still runs after the branches on every click, so PlayerSelect gets exactly what it gets now.

The overlay manipulation is also repeated: read `localPosition`, change z, write it back, and for alpha read the SpriteRenderer colour, change `a`, write it back. This appears in both branches of `checkDisableCharacter`, in deselect, in select, and now in reset. I add `setOverlayDepth(float)` and `setOverlayAlpha(float)` and route every place through them with the same numbers. Depth and alpha stay separate because deselect and select change only depth. A combined helper would either change their alpha, which would alter today's behaviour, or need a sentinel value.

I considered making reset call `deselectThisCharacter` and then `checkDisableCharacter` with some value that matches nothing. That fails because of the guards. Deselect skips disabled columns. The check skips selected ones unless deselect has already cleared the flag. Neither method touches the sprite set. Setting the state directly is shorter and has no order-dependent surprises. It also leaves both existing methods exactly as they behave for PlayerSelect today: `checkDisableCharacter(character)` and `deselectThisCharacter()` keep the same guards, values and broadcasts.

Stopping the Blocks animation uses the same lookup `selectThisCharacter` uses to play it. Without the stop, a reset that arrives right after a selection would leave the selection animation running over a column that has just been told it has 32 blocks. `Stop()` only ends playback. The block layout itself probably comes from whatever handles `setNumBlocks`, and the 32 sent here is the same value deselect sends.

The tap streak is reset by setting `trackedPresses` to 0 and `timeOfLastPress` to 0.0f, which are the field initialisers. The next click after a reset then computes `Time.time - 0.0f`. Outside the first fifth of a second of play that is at least .2, so the click falls into the else branch and the streak restarts at 1. Without this, a quick tap right after a reset could continue a streak begun before it and flip the set on a fourth tap. That would be surprising on a freshly reset column.

There are edge cases. `resetState` relies on `overlay` and `defaultCharacter`, both assigned in `Start()`. A reset sent before the column's `Start` has run would fail on the overlay just as select and deselect would. That matches the current lifecycle assumptions rather than adding a new one, and I am not adding a null guard for it. A column whose starting set is "pixelBasic" also round-trips correctly, because reset compares against whatever `defaultCharacter` holds rather than against the literal "basic".

I also fix the file's header comment, which lists what the methods do. It should say that the column can be reset to its starting set and free state, since the empty method makes that comment incomplete once reset does work. The comment on the easter-egg branches stays accurate: presses 5 and 6 still give pixelBasic and then basic, because the branch conditions are unchanged.

A test should select a column, flip it to pixelBasic, and call `resetState()`. It should then assert that `character` is back to the original, each NineSlice's `characterSet` matches, the overlay's local z is 0.39, the alpha is 0.5, and a following `checkDisableCharacter` with the same character darkens the column again, which proves `selected` was cleared. A second test should disable a column through `checkDisableCharacter`, reset it, and then confirm `selectThisCharacter` followed by `deselectThisCharacter` returns the overlay to 0.39, which proves `disabled` was cleared.

A last check should confirm the refactor did not move any numbers. The disabled branch still sets -0.4 and 0.7372549, the free branch 0.39 and 0.5, deselect only z 0.39, and select only z 1.0 before broadcasting 20 and playing the animation.

@@ -2,7 +2,8 @@
  * Handles one selectable character column. A click plays a sound and reports player, character and
  * this transform to PlayerSelect, and five quick clicks swap the column between the basic and
  * pixelBasic sprite sets. The other methods move and fade the bg-column-overlay child and
- * broadcast a block count to show disabled, selected or free states.
+ * broadcast a block count to show disabled, selected or free states, and resetState returns the
+ * column to its starting sprite set and free state.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private Transform		overlay;
 	private bool			disabled = false;
 	private bool			selected = false;
+	private string			defaultCharacter;
 
 	/// <summary>
 	/// trackedPresses counts clicks that each come within 0.2 s of the previous one, and restarts
@@ -27,6 +29,7 @@
 	{
 		playerSelect = GameObject.Find("PlayerSelector").GetComponent<PlayerSelect>();
 		overlay = transform.FindChild("bg-column-overlay").transform;
+		defaultCharacter = character;
 	}
 
 	// Update is called once per frame
@@ -56,25 +59,11 @@
 			// basic.
 			if (trackedPresses >= 5 && character == "basic")
 			{
-				character = "pixelBasic";
-				NineSlice[] slices = GetComponentsInChildren<NineSlice>();
-				foreach (NineSlice slice in slices)
-				{
-					slice.characterSet = character;
-					// SendMessage tells each NineSlice to rebuild its sprites from the new
-					// characterSet.
-					slice.SendMessage("refreshSprites");
-				}
+				applyCharacterSet("pixelBasic");
 			}
 			else if (character == "pixelBasic" && trackedPresses >= 5)
 			{
-				character = "basic";
-				NineSlice[] slices = GetComponentsInChildren<NineSlice>();
-				foreach (NineSlice slice in slices)
-				{
-					slice.characterSet = character;
-					slice.SendMessage("refreshSprites");
-				}
+				applyCharacterSet("basic");
 			}
 
 
@@ -95,22 +84,14 @@
 		{
 			if (otherPlayerChar == character)
 			{
-				Vector3 pos = overlay.localPosition;
-				pos.z = -0.4f;
-				overlay.localPosition = pos;
-				Color color = overlay.GetComponent<SpriteRenderer>().color;
-				color.a = 0.7372549f;
-				overlay.GetComponent<SpriteRenderer>().color = color;
+				setOverlayDepth(-0.4f);
+				setOverlayAlpha(0.7372549f);
 				disabled = true;
 			}
 			else
 			{
-				Vector3 pos = overlay.localPosition;
-				pos.z = 0.39f;
-				overlay.localPosition = pos;
-				Color color = overlay.GetComponent<SpriteRenderer>().color;
-				color.a = 0.5f;
-				overlay.GetComponent<SpriteRenderer>().color = color;
+				setOverlayDepth(0.39f);
+				setOverlayAlpha(0.5f);
 				disabled = false;
 			}
 		}
@@ -124,9 +105,7 @@
 	{
 		if(!disabled)
 		{
-			Vector3 pos = overlay.localPosition;
-			pos.z = 0.39f;
-			overlay.localPosition = pos;
+			setOverlayDepth(0.39f);
 			selected = false;
 			BroadcastMessage("setNumBlocks",32);
 		}
@@ -138,15 +117,63 @@
 	/// </summary>
 	public void selectThisCharacter()
 	{
-		Vector3 pos = overlay.localPosition;
-		pos.z = 1.0f;
-		overlay.localPosition = pos;
+		setOverlayDepth(1.0f);
 		selected = true;
 		BroadcastMessage("setNumBlocks",20);
 		transform.FindChild("Blocks").GetComponent<Animation>().Play();
 	}
 
+	/// <summary>
+	/// Returns the column to its starting state whatever it is in now: the sprite set it started
+	/// with, the overlay at z 0.39 and half alpha, neither disabled nor selected, 32 blocks, the
+	/// Blocks animation stopped and the tap streak cleared.
+	/// </summary>
 	public void resetState()
 	{
+		trackedPresses = 0;
+		timeOfLastPress = 0.0f;
+
+		if (character != defaultCharacter)
+		{
+			applyCharacterSet(defaultCharacter);
+		}
+
+		setOverlayDepth(0.39f);
+		setOverlayAlpha(0.5f);
+		disabled = false;
+		selected = false;
+		BroadcastMessage("setNumBlocks",32);
+		transform.FindChild("Blocks").GetComponent<Animation>().Stop();
+	}
+
+	/// <summary>
+	/// Switches the column to the given sprite set and has every NineSlice child rebuild its
+	/// sprites from it.
+	/// </summary>
+	private void applyCharacterSet(string characterSet)
+	{
+		character = characterSet;
+		NineSlice[] slices = GetComponentsInChildren<NineSlice>();
+		foreach (NineSlice slice in slices)
+		{
+			slice.characterSet = character;
+			// SendMessage tells each NineSlice to rebuild its sprites from the new
+			// characterSet.
+			slice.SendMessage("refreshSprites");
+		}
+	}
+
+	private void setOverlayDepth(float z)
+	{
+		Vector3 pos = overlay.localPosition;
+		pos.z = z;
+		overlay.localPosition = pos;
+	}
+
+	private void setOverlayAlpha(float alpha)
+	{
+		Color color = overlay.GetComponent<SpriteRenderer>().color;
+		color.a = alpha;
+		overlay.GetComponent<SpriteRenderer>().color = color;
 	}
 }
